Content mistakes in a tutorial currently break it with little explanation. If a step has no matching voice clip, or its clip fails to play, the exception escapes and the line of dialogue never appears. A step that leaves no completion condition throws on every frame, and a character without mouth sprites throws while talking.

A missing or broken voice should cost only the voice: the text still shows and the failure no longer reaches the calling step. Each of these problems should be logged with the tutorial, object and step involved, without flooding the console every frame.

The voice clip path is the worst of these, because a cosmetic failure takes the useful part down with it. ShowDialogueSmall starts the expression change, then plays the voice clip, and only then calls Dialogue.ShowSimple. Anything thrown while playing the clip therefore leaves the character on its way in with no text to go with it, and the exception carries on up into whichever NextStep asked for the line.

There are two ways for that to happen. PlayVoiceClip reads voiceClips[step] before its try block, so an index outside the array throws without reaching the existing log call at all. If the entry exists but Play throws, the catch does log, but the text is only "Audio source cant play" plus the exception, with no hint of which step or which tutorial was running, and then it rethrows. Several tutorials derive from MenuTutorial, so a message that names none of them is a poor starting point for whoever has to fix the inspector data.

Take a voiceClips array with five entries and tutorialStep at 5. Today the read throws IndexOutOfRangeException, nothing specific is logged, and ShowSimple is never reached. With the range checked first, the same input logs that there is no voice clip at index 5 and that voiceClips has 5 entries, then returns, and the line appears silently. With tutorialStep at 4 and a healthy clip, the clip is fetched and played just as it is now.

I could move the array read inside the try and keep the rethrow, which would at least get a message out. That still loses the dialogue, though, and a player can finish a tutorial without a voice but not without its instructions. Swallowing the failure silently would be just as wrong, so the error stays an error in the log; only its reach changes. The fallback belongs inside PlayVoiceClip rather than around the call in ShowDialogueSmall, because that is where the index and the array length are at hand for the message.

One piece of state needs care once the exception stops there. At present activeVoiceClip is assigned before Play is attempted, so a clip that failed to start would be handed to SFX.StopClip on the next line of dialogue. If the clip itself is what is broken, stopping it could probably fail too, and that call sits outside the try. I clear activeVoiceClip after stopping the old clip and set it only once Play has returned. A null entry in the array is still skipped quietly, since the comment there treats it as intentional.

The second problem is in Update. It invokes stepCompleteCondition directly, so if NextStep has not assigned it the result is a NullReferenceException on every frame, and the rest of that Update is skipped each time. CookingTutorial calls base.Update from its own override, so whatever follows that call is lost as well. The exception says nothing about a forgotten assignment either. The tutorial genuinely cannot advance in this state, and I don't want to guess that it should, so the right behaviour is to stay on the step and say why.

Logging from Update needs a limit, or one flood replaces another. I remember the step for which the missing condition was reported and compare it with tutorialStep. The field is a nullable int so that step 0 is still reported the first time: null differs from 0, the message goes out, and the following frames find 0 equal to 0 and stay quiet. A plain bool would also stop the flood, but it would hide a later step that makes the same mistake. When a condition is present, the branch that polls it and calls NextStep is the same as before.

The mouth animation has the same kind of gap. It picks a sprite by mouthId modulo the number of sprites, so with an empty mouthOptions the modulo is by zero and the delayed callback throws. Checking before the wait is scheduled means there is one message and no callback, and the mouth keeps whatever sprite it has. With one or more sprites the check passes and the flapping is untouched.

All the messages go through one small private helper, so they share the same prefix: the concrete type, the object's name and tutorialStep. It passes the component as the log context, which lets the console entry lead straight to the object whose data is wrong. The comments on tutorialStep and in PlayVoiceClip have to follow, since they currently promise that the index must be in range and that exceptions are rethrown.

Tests should pin down that ShowDialogueSmall returns normally and still shows its text for a step past the end of voiceClips, for a negative one, and for a clip whose Play throws, with one error logged each time. For Update, several frames with no condition should give exactly one error for that step, and assigning a condition afterwards should let the tutorial advance as usual. An empty mouthOptions should log rather than throw.

@@ -21,7 +21,8 @@
     public Image eyeLids;
     [FormerlySerializedAs("mona")] public Transform character;
     /// <summary>
-    /// Also used as the index into voiceClips, so it must stay within that array.
+    /// Also used as the index into voiceClips. A step without an entry there is reported, and its
+    /// dialogue is shown without a voice.
     /// </summary>
     public int tutorialStep;
     public Arrow arrow;
@@ -31,6 +32,11 @@
     private float timeUntilBlink;
     public Vector3 testArrowPos;
     protected Func<bool> stepCompleteCondition;
+    /// <summary>
+    /// The last step reported for having no stepCompleteCondition, so that the error is logged once
+    /// per step and not every frame. Null until there is one.
+    /// </summary>
+    private int? reportedStep;
     private int mouthId;
     /// <summary>
     /// When true, the character is mirrored vertically and its slide positions are negated, placing
@@ -83,7 +89,16 @@
         // Gives a ±1.5% vertical breathing wobble, with the sign flipped in upper mode to keep the
         // mirroring.
         character.SetScaleY((1 + Mathf.Sin(timeSinceStart * 5) * .015f) * (upperMode ? -1 : 1));
-        if (stepCompleteCondition())
+        if (stepCompleteCondition == null)
+        {
+            // Without a condition the tutorial stays on this step, so say why instead of throwing.
+            if (reportedStep != tutorialStep)
+            {
+                reportedStep = tutorialStep;
+                ReportProblem("stepCompleteCondition is not set, so the tutorial cannot advance. NextStep must assign it.");
+            }
+        }
+        else if (stepCompleteCondition())
         {
             NextStep();
         }
@@ -122,10 +137,16 @@
     
     /// <summary>
     /// Reschedules itself every 0.05–0.15 seconds while text scrolls, cycling through the sprites
-    /// by mouthId modulo their count, then rests on sprite 0.
+    /// by mouthId modulo their count, then rests on sprite 0. Without any sprites the problem is
+    /// reported and the mouth stays as it is.
     /// </summary>
     private void AnimateMouth()
     {
+        if (mouthOptions == null || mouthOptions.Length == 0)
+        {
+            ReportProblem("mouthOptions has no sprites, so the mouth cannot be animated.");
+            return;
+        }
         Co.Wait(Random.Range(.05f, .15f)).Then(() =>
         {
             mouthId++;
@@ -144,6 +165,7 @@
     protected void ShowDialogueSmall(string dialogue, bool upper = false, float yOffset = 0, float scroll = 0)
     {
         ChangeExpression(upper);
+        // A voice clip that is missing or fails to play is only reported, so the text always follows.
         PlayVoiceClip(tutorialStep);
         Dialogue.ShowSimple(dialogue, new Vector2(.08f, ((upper ? .36f : -.4f) + yOffset)), 800, CameraFinder.main.ViewportToScreenPoint(new Vector3(.3f, upper ? .85f : .1f)));
         // The fade-in runs only when the gradient is nearly transparent, so consecutive lines
@@ -190,23 +212,39 @@
             });
     }
     
+    /// <summary>
+    /// Logs an error that names the tutorial, its object and the current step. The object is passed
+    /// as context, so clicking the message in the console selects it.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError($"{GetType().Name} on '{name}', step {tutorialStep}: {problem}", this);
+    }
+
     private void PlayVoiceClip(int step)
     {
         // The previous clip is stopped first so voices never overlap between steps.
         if (activeVoiceClip != null)
         {
             SFX.StopClip(activeVoiceClip.clip);
-        }
-        activeVoiceClip = voiceClips[step];
+            activeVoiceClip = null;
+        }
+        if (voiceClips == null || step < 0 || step >= voiceClips.Length)
+        {
+            ReportProblem($"there is no voice clip at index {step}, voiceClips has {voiceClips?.Length ?? 0} entries.");
+            return;
+        }
+        VoiceClip nextVoiceClip = voiceClips[step];
         try
         {
-            // A null entry in voiceClips is skipped. Any exception is logged and rethrown.
-            activeVoiceClip?.Play();
+            // A null entry in voiceClips is skipped. Any exception is logged but not rethrown, and
+            // a clip that failed to start never becomes the active one.
+            nextVoiceClip?.Play();
+            activeVoiceClip = nextVoiceClip;
         }
         catch (Exception e)
         {
-            Debug.LogError($"Audio source cant play {e}");
-            throw;
+            ReportProblem($"the voice clip at index {step} cannot be played. {e}");
         }
        
     }
